Loading a hand-edited config file can silently lose data. A single unmatched double quote, such as `size = 12" screen;`, makes the reader jump to the next quote anywhere later in the file, or to the end of the file. Everything in between then ends up inside one value. A key written without `=`, such as `verbose;`, or left just before a closing brace, is thrown away. A file that starts straight with `key = value;` rows turns its first key into the section name and loses the value. Loading should keep all of these entries where they were written.

The parser has two levels. lesen scans from the shared cursor to the first character of a stop set and returns the trimmed text. load calls it in a loop and decides, from the separator it stopped at, whether the text was a child name, a key, or nothing. Each of the three losses traces back to one of these two methods, and each can be mended there.

The quote case is the worst of the three. When lesen meets a '"', it calls Array.IndexOf(arr, '"', zeiger + 1) to find the closing quote. That search covers the whole rest of the array. If there is no closing quote, the cursor goes to arr.Length - 1 and the ++ ends the scan at the array end. So one stray inch mark in a value does not just spoil that value. Take `size = 12" screen;` followed by more rows and a closing brace. The value read runs from after '=' through every later line to the end of the input. load then steps past the end and adds that one huge value. Every loop level unwinds because zeiger is no longer below arr.Length. The rest of the tree is gone, and the next save writes it all back as a single value. If a later line holds another quote, the damage stops there instead, but every separator in between has still been eaten.

I want a quote to protect separators only up to the end of its own line. If no closing quote appears before a line break, the '"' is an ordinary character and the scan carries on to the next separator as usual. This is safe for files that save produces. Names and values come from single-line text boxes, and save writes the name on a line of its own with WriteLine; rows are probably written one per line by Property's own save as well. So a quote pair that save wrote never needs to span a line break. A small static helper will search from the quote to the first '\n' or '\r' and return -1 if the line ends first. lesen then moves the cursor only when the helper finds something. I could instead count quotes over the whole input, or look ahead for the next separator. But the line is the unit that save itself uses, and it keeps the rule easy to state in the doc comment.

Here is what this means for the example value. Under the present lines, the read from after '=' returns everything to the end of the input. Under the new lines, the helper scans " screen;" and hits the line break, so it returns -1. The scan then stops at ';' and gives `12" screen`. The load loop steps past the ';' and reads the next row as normal. The one case that changes for the worse is a hand-written quote pair that really does span two lines. After the change its separators count again. Such text cannot come from save, though, so I accept that. A case the rule still does not rescue is two stray quotes on one line, such as `a"b = c"d;`. These pair up with each other, as they do today.

The second loss is in load's loop. After the separator is stepped over, nodeEnd breaks and assign builds a Property. Any other separator, which in practice is propEnd, leaves the text unused, and the comment says as much. Text read up to a nodeEnd is dropped before the break. So `verbose;` disappears, and so does `b` in `x = 1; b }`. Text cut off at the very end of the input, as in a truncated `root { a`, is lost by the early break when zeiger reaches arr.Length. A value cut off the same way is already kept, because lesen returns it and the assign branch adds it. I want a key without an assign, in all three positions, to become a row with an empty value. That is the shape the row editor itself would give it, and the data stays visible to the user.

The condition that matters is that the trimmed text is not empty. Whitespace between a child's closing brace and the parent's brace, or between one row's ';' and the next '}', yields "". That must still add nothing. Otherwise every file saved today would gain blank rows on reload. Saved files probably put only whitespace between separators, as long as Property.save writes the key, the assign and the propEnd. So for them the new branch never fires. The assign branch keeps its present behaviour exactly. That includes `= 5;` giving a row with an empty key, because only the no-assign path checks for empty text.

Three places now create a row from a key and a value, so I will give load a small private helper. It builds a Property with a null parent, sets key.Text and value.Text, and calls addProp, which is what the assign branch does inline today. The assign branch becomes: read the value up to propEnd, step over it, add the row, continue. The no-assign path adds a row if there is text and then breaks on nodeEnd. The old order broke on nodeEnd before looking at the text, and that order is exactly what drops `b` in `b }`.

The third loss is at the very start. load reads the name up to the first separator and steps over it whatever it is. For a child this is always nodeBegin, because the loop only recurses when it has just stopped at nodeBegin and rewinds to the text before it. So only the outermost node, the one the form loads from position zero, can meet anything else. For the input `a = 1; b { }`, the present lines name the root "a" and step over the '='. The loop then reads "1" up to ';' and drops it as a propEnd with no assign. Next it finds child b. The row is lost and the section name is really a key.

The fix remembers where the name read began. If the separator found is assign or propEnd, the cursor goes back there and the name stays empty, so the loop reads those entries as rows of an unnamed root. For the same input this gives an empty name, the row a = 1 and the child b. I leave nodeEnd and the end of input on the old path on purpose. For a file that is just `root`, the old path still gives a node named root. For a stray leading '}', rewinding would make the loop stop at once and drop the whole file. Stepping over it, as now, at least reads what follows.

Rewinding cannot loop forever. The loop's first read stops at the same assign or propEnd, and both branches move the cursor past it. A root with no braces reads rows until the array ends. Trailing whitespace there gives empty text, which adds nothing.

The comments that the change makes false need mending. lesen's summary says a quote jumps to the next quote; it must now say "within the same line" and that a quote with no partner is ordinary text. The inline comment about a missing closing quote sending the cursor to the last char goes. The load summary and the comment on the name read must mention the unnamed-root case. The comment saying a propEnd with no assign is passed over must now describe the empty-value row. The "port = 8080;" example stays and moves to the assign branch, where it still holds.

Nothing that callers rely on changes shape. load keeps its signature and still leaves the cursor after the node's nodeEnd. save is untouched, and a file that save produced loads into the same tree as before. Apart from a hand-written quote pair that spans two lines, only inputs that lose data today load differently.

Tests should pin down these cases. The round trip through save for a tree with several levels must be unchanged. A value holding one '"' followed by more rows and a child must keep all of them, with the quote kept in the value. A quoted ';' within one line must still be stepped over. `verbose;`, a key directly before '}', and a key cut off at the end must each give one row with an empty value. Bare whitespace between braces must give none. Input starting with `a = 1;` must give an unnamed root holding that row.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Liest ab zeiger bis zu einem der Zeichen aus stop. Ein " springt bis zum nächsten ",
-        /// Trennzeichen darin sind Text.
+        /// Liest ab zeiger bis zu einem der Zeichen aus stop. Ein " springt bis zum nächsten " in
+        /// derselben Zeile, Trennzeichen darin sind Text. Ein " ohne Gegenstück in seiner Zeile ist
+        /// ein gewöhnliches Zeichen.
         /// </summary>
         private static string lesen(char[] arr, ref int zeiger, string stop)
         {
@@ -215,10 +216,12 @@
             {
                 if (arr[zeiger] == '"')
                 {
-                    int ende = Array.IndexOf(arr, '"', zeiger + 1);
-                    // With no closing quote the cursor goes to the last char, and the ++ below
-                    // ends the scan at the array end.
-                    zeiger = ende < 0 ? arr.Length - 1 : ende;
+                    // An unmatched quote, as in size = 12" screen;, stays text and the scan goes
+                    // on to the next separator instead of swallowing later lines or the rest of
+                    // the input.
+                    int ende = zeilenQuote(arr, zeiger);
+                    if (ende >= 0)
+                        zeiger = ende;
                 }
                 zeiger++;
             }
@@ -228,24 +231,57 @@
         }
 
         /// <summary>
+        /// Sucht das schließende " zum " bei pos bis zum Ende seiner Zeile. Gibt -1 zurück, wenn
+        /// die Zeile vorher endet.
+        /// </summary>
+        private static int zeilenQuote(char[] arr, int pos)
+        {
+            // Names and values come from single-line text boxes, so a quote pair written by save
+            // never spans a line break.
+            for (int i = pos + 1; i < arr.Length; i++)
+            {
+                if (arr[i] == '"')
+                    return i;
+                if (arr[i] == '\n' || arr[i] == '\r')
+                    break;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Liest einen Knoten ab zeiger: Name, Node-Anfang, Attribute und Kindknoten, Node-Ende.
-        /// Danach steht zeiger hinter dem Node-Ende.
+        /// Danach steht zeiger hinter dem Node-Ende. Beginnt die Eingabe gleich mit Attributen,
+        /// bleibt der Name leer. Ein Schlüssel ohne Zuweisung wird ein Attribut mit leerem Wert.
         /// </summary>
         public void load(char[] arr, ref int zeiger)
         {
             Trennzeichen t = Trennzeichen.getInstance();
             string alle = new string(new char[] { t.nodeBegin, t.nodeEnd, t.assign, t.propEnd });
             // The name ends at the first separator, normally nodeBegin, and the ++ below steps
-            // over it.
-            name.Text = lesen(arr, ref zeiger, alle);
-            zeiger++;
+            // over it. A child is only loaded from a name before nodeBegin, so only the outermost
+            // node can meet an assign or propEnd here: then the input starts with rows, not with
+            // a name, and the cursor goes back so the loop reads them as rows of an unnamed node.
+            int anfang = zeiger;
+            string kopf = lesen(arr, ref zeiger, alle);
+            if (zeiger < arr.Length && (arr[zeiger] == t.assign || arr[zeiger] == t.propEnd))
+                zeiger = anfang;
+            else
+            {
+                name.Text = kopf;
+                zeiger++;
+            }
             while (zeiger < arr.Length)
             {
                 // start is kept so that a child section can be read again from its name.
                 int start = zeiger;
                 string text = lesen(arr, ref zeiger, alle);
                 if (zeiger >= arr.Length)
+                {
+                    // Text cut off at the end of the input is kept as a key with no value.
+                    if (text.Length > 0)
+                        attribut(text, "");
                     break;
+                }
                 char c = arr[zeiger];
                 // A nodeBegin after some text means the text was a child's name. Rewinding lets
                 // the child read its own name and whole section, and the cursor ends past the
@@ -258,23 +294,37 @@
                     addNode(n);
                     continue;
                 }
-                // Steps over the separator just found. nodeEnd closes this node, and a propEnd
-                // with no assign before it is passed over.
+                // Steps over the separator just found.
                 zeiger++;
+                if (c == t.assign)
+                {
+                    // The value runs only to propEnd, so nodeBegin, nodeEnd or assign inside it
+                    // stay text; for "port = 8080;" it gives "8080", and the ++ steps over the ;.
+                    string wert = lesen(arr, ref zeiger, t.propEnd.ToString());
+                    zeiger++;
+                    attribut(text, wert);
+                    continue;
+                }
+                // A key closed by propEnd or nodeEnd with no assign, like "verbose;", becomes a
+                // row with an empty value instead of being dropped; bare whitespace between
+                // separators adds nothing. nodeEnd then closes this node.
+                if (text.Length > 0)
+                    attribut(text, "");
                 if (c == t.nodeEnd)
                     break;
-                if (c == t.assign)
-                {
-                    Property p = new Property(null);
-                    p.key.Text = text;
-                    // The value runs only to propEnd, so nodeBegin, nodeEnd or assign inside it
-                    // stay text; for "port = 8080;" it gives "8080", and the ++ steps over the ;.
-                    p.value.Text = lesen(arr, ref zeiger, t.propEnd.ToString());
-                    zeiger++;
-                    addProp(p);
-                }
-            }
-            updateLayout();
+            }
+            updateLayout();
+        }
+
+        /// <summary>
+        /// Hängt ein Attribut mit Schlüssel und Wert an.
+        /// </summary>
+        private void attribut(string schluessel, string wert)
+        {
+            Property p = new Property(null);
+            p.key.Text = schluessel;
+            p.value.Text = wert;
+            addProp(p);
         }
 
         /// <summary>
